When the update notice asks to be closed, the host window cannot tell why. Closing the notice, opening the update page and pressing download without any page opening all raise the same event with empty arguments, and a failed launch is swallowed. A host that wants to remind the user later, or offer another way to the update, has nothing to go on. The close notification should say which of the three happened. It must still fire once per action, after any launch attempt, and existing subscribers must keep compiling and working unchanged.

The control has one outgoing signal, CloseButtonClicked, and two user actions that lead to it. The mouse handler on the close element raises it directly with EventArgs.Empty. The download handler tries to open the site through the shell and raises it from a finally block, also with EventArgs.Empty. For a subscriber the two are identical: same event, same sender, same shared empty arguments object.

The download side hides a further distinction. An address that is not absolute http or https is never launched, and an exception from the launch goes into an empty catch. Both then reach the same finally block as a successful launch. Always closing is reasonable for a small notice, and I want to keep it, but the fact that nothing opened is lost at exactly the point where the control still knows it. The host cannot reconstruct it afterwards, because the control exposes no sign of the attempt's result.

Three outcomes are worth telling apart: the user dismissed the notice, the site was handed to the shell, or download was pressed and the site was not opened. I do not split the last one into a refused address and a failed launch. A host would probably react to both in the same way, by offering another route or asking again later, and a finer split would expose detail of the launch code that nobody needs yet. A plain boolean would be too little, since it would merge a dismissal with a failed download, and those call for opposite reactions.

To carry the outcome I prefer an arguments class derived from EventArgs over a second event. A separate download event would leave the host to pair two notifications and to rely on their order, while the outcome really belongs to the closing itself. Changing the event to a generic handler type with the new arguments would read better at the subscription, but it could break code that stores or passes an EventHandler delegate. Keeping CloseButtonClicked as an EventHandler means present handlers compile as they are, and a host that cares can test the type of the arguments it receives.

InvokeCloseButtonClicked is public and accepts any EventArgs, so outside code may raise the event with plain arguments. I leave that signature alone. The consequence is that a subscriber should use a type test rather than a hard cast, and the comment on the event should say so. AutoUpdateWindow reaches this control through its popup and sets Message and UpdateSite on it; neither property is involved here.

In the download handler the outcome has to start as not opened, before the try block, and become opened only after Process.Start returns. That order makes the failure paths right without touching the catch: a refused address never reaches the assignment, and a throwing launch skips it. The returned process object should not be consulted, since a shell launch can hand the address to a browser that is already running and return null. So opened means that the shell accepted the address, not that a page loaded or a download finished, and the enum comment should be worded that way.

Take UpdateSite set to "setup.exe". It is relative, so nothing is launched, and today the subscriber gets EventArgs.Empty; with the change it gets arguments whose Outcome is DownloadNotOpened. With a valid https address and a working browser, today's subscriber again gets EventArgs.Empty, while the new arguments carry DownloadOpened. Pressing the close element gives Dismissed instead of the empty object. The one difference an existing subscriber could notice is that the arguments are no longer the EventArgs.Empty instance, which would matter only to code comparing against that reference.

A test should pin down that each action raises the event exactly once, that the close element reports Dismissed, and that a relative address reports DownloadNotOpened. Calling InvokeCloseButtonClicked with EventArgs.Empty should still pass that object through untouched. The successful launch is harder to cover automatically because it starts a real browser, so I would check that one by hand. The comment at the top of the file also describes when the close event fires, so it should mention what the arguments now say.

@@ -2,7 +2,8 @@
  * Embeddable update notice that shows a message and the application name, and raises
  * CloseButtonClicked when the user closes it or presses download. Download opens the update site
  * through the shell only when it is an absolute http or https address. The close event fires
- * afterwards whether or not the launch succeeded.
+ * afterwards whether or not the launch succeeded, and its arguments tell a dismissal, an opened
+ * site and a site that was not opened apart.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,32 @@
 
 namespace Prisarix.Wpf
 {
+	/// <summary>
+	/// What had happened when the update notice asked to be closed.
+	/// </summary>
+	public enum UpdateNoticeOutcome
+	{
+		/// <summary>The user closed the notice without pressing download.</summary>
+		Dismissed,
+		/// <summary>Download was pressed and the shell accepted the update site.</summary>
+		DownloadOpened,
+		/// <summary>Download was pressed, but the update site was not opened.</summary>
+		DownloadNotOpened
+	}
+
+	/// <summary>
+	/// Arguments the update notice passes to <see cref="UpdateControl.CloseButtonClicked"/>.
+	/// </summary>
+	public class UpdateNoticeClosedEventArgs : EventArgs
+	{
+		public UpdateNoticeClosedEventArgs(UpdateNoticeOutcome outcome)
+		{
+			Outcome = outcome;
+		}
+
+		public UpdateNoticeOutcome Outcome { get; }
+	}
+
 	/// <summary>
 	/// Логика взаимодействия для UpdateControl.xaml
 	/// </summary>
@@ -84,6 +111,8 @@
 
 		private void _downloadBtn_Click(object sender, RoutedEventArgs e)
 		{
+			// Stays like this when the address is refused or the launch throws.
+			var outcome = UpdateNoticeOutcome.DownloadNotOpened;
 			try
 			{
 				// Other schemes and relative or unparseable addresses are not launched; the close
@@ -96,18 +125,23 @@
 						UseShellExecute = true,
 						FileName = siteUri.AbsoluteUri
 					});
+					outcome = UpdateNoticeOutcome.DownloadOpened;
 				}
 
 			}
 			catch (Exception) { }
-			finally { InvokeCloseButtonClicked(EventArgs.Empty); }
+			finally { InvokeCloseButtonClicked(new UpdateNoticeClosedEventArgs(outcome)); }
 		}
 
 		private void _closeBtn_OnMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			InvokeCloseButtonClicked(EventArgs.Empty);
+			InvokeCloseButtonClicked(new UpdateNoticeClosedEventArgs(UpdateNoticeOutcome.Dismissed));
 		}
 
+		/// <summary>
+		/// Raised by the control with <see cref="UpdateNoticeClosedEventArgs"/>. Test the type
+		/// before use: <see cref="InvokeCloseButtonClicked"/> accepts any arguments.
+		/// </summary>
 		public event EventHandler CloseButtonClicked;
 
 		public void InvokeCloseButtonClicked(EventArgs e)
